A contact picture that is unusual or damaged can cost a contact all of its phone entries and even break the structure of the exported phonebook. A picture that is very wide and only a pixel or two high makes the shrink step fail. When that happens the contact's numbers are dropped, and an entry element can be left open, so the following contacts end up nested inside it. The export should treat any picture it cannot load, shrink or encode as "no picture". It should still write that contact's numbers and keep every entry well formed.

Today the picture handling is split across two places. ExtractFolder saves the attachment to a temp file, loads it with Image.FromFile and, if it exceeds 72x96, swaps it for a copy from ResizeImage. PrintEntry then encodes the Image to PNG each time it writes an entry. Each step can fail, and the failures land in the wrong place.

The first weakness is inside ExtractFolder. The resize is written as a using block over the original, assigning the result back to picture. If ResizeImage throws, the using block disposes the original, but picture still holds a reference to it. The empty catch around the attachment loop swallows the exception, so execution goes on to the PrintEntry calls with a disposed Image in hand.

The second weakness is in PrintEntry. It calls WriteStartElement("entry") and writes the number and name attributes, and only then calls picture.Save into a MemoryStream. Saving a disposed or otherwise broken image throws at that point, so the entry element has been opened and never closed. The exception leaves PrintEntry and lands in the per-contact catch in ExtractFolder. Every later PrintEntry call for that contact is skipped and cnt is not incremented. The next contact's comment and entries are then written inside the still open element.

ResizeImage itself has an easy way to throw. It scales by the smaller of the two ratios and truncates with an int cast, so one side can become zero. Take a 400x2 picture: nPercentW is 72/400 = 0.18 and nPercentH is 96/2 = 48. The code picks 0.18, giving destWidth 72 and destHeight (int)0.36 = 0. new Bitmap(72, 0) rejects a zero height. Under the present lines that contact loses every number and leaves the XML nested as described. Under the new lines the height is raised to one pixel, the picture becomes 72x1, and all of the contact's non-empty numbers are written with it.

I fix this at the source in three ways. ResizeImage clamps each destination side to at least one pixel. It throws an ArgumentException up front when the source or the target box has no area, which it could never have handled anyway, since a zero width would make the ratio infinite. It also disposes the new Bitmap if drawing fails, and the Graphics is wrapped in a using block. For an ordinary picture nothing changes: 144x144 still gives 72x72, and 100x100 gives ratios 0.72 and 0.96, picks 0.72 and yields 72x72 as before. ResizeImage is public and keeps its signature. The only visible difference is that a degenerate shape now returns a one-pixel-thin bitmap where it used to throw.

Clamping alone is not enough. GDI+ can fail to draw or encode for reasons I cannot predict from here, such as a corrupt JPEG that loads lazily. So the real guarantee has to be that nothing can fail between opening and closing an entry. I move the PNG encoding out of PrintEntry and do it once per contact, before any entry is started. PrintEntry then takes the encoded bytes instead of an Image. It is private, so changing its parameter type touches only this class. Once the number has been accepted, PrintEntry only makes writer calls on a byte array. The picture attribute is written only when the array is non-null and non-empty.

The loading, resizing and encoding go into one new private helper that takes the ContactItem and returns the PNG bytes or null. Any failure in it becomes null: HasPicture, the attachment enumeration, SaveAsFile, FromFile, the resize or the encode. A finally block disposes whatever Image is still held. Before the resize, the helper clears picture and keeps the original in a separate local that the using block disposes. If ResizeImage throws, picture is null, and the finally block cannot dispose the same image twice or hand on a disposed one. The attachment loop also stops at the first ContactPicture.jpg, as before, and the temp file naming and the delete-before-save stay the same.

I did consider keeping the Image parameter on PrintEntry and wrapping the Save call in its own try. Then PrintEntry would either have to close the element itself after a failure or start the element late. Either way the same picture would be encoded up to nine times per contact, once per phone field, and it could fail differently each time. Encoding once per contact is cheaper and gives every entry of a contact the same picture attribute, or the same lack of one.

I also considered closing the open element in the per-contact catch. That would hide the symptom but still drop the contact's numbers because of a picture. The export exists for the numbers, and the picture is decoration.

There is also a small behaviour change I accept on purpose. Before, an exception from HasPicture sat in the per-contact try, outside the inner catch around the attachment loop, and skipped the contact. Now it only costs the picture. The per-contact catch remains for failures reading the phone fields or FullName, so "a failure on one contact skips only that contact" stays true. I extend the ExtractFolder summary to say that a bad picture costs only the picture.

Disposal at the call site goes away entirely. ExtractFolder holds a byte array now, so the comment about disposing only after all PrintEntry calls would become false and is dropped along with the Dispose call. The nine PrintEntry calls stay exactly as they are, because the local keeps the name picture. The comments on PrintEntry and ResizeImage are updated to describe the pre-encoded bytes and the one-pixel minimum.

A test should pin down a few things. ResizeImage on 400x2 into 72x96 returns a 72x1 bitmap, and on 2x400 it returns 1x96. ResizeImage on 144x144 still returns 72x72. A zero-sized target box throws ArgumentException. The helper returns null, not an exception, for a contact whose picture attachment is not a valid image. An export containing such a contact still writes that contact's numbers and produces entry elements that are siblings under phonebook, never nested. A contact without HasPicture still gets entries with no picture attribute.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Returns silently without writing anything when the number or name is null or empty, or
         /// when PhoneNumber reduces the number to length zero. A non-empty comment is written as an
-        /// XML comment before the element, for example "mobil: " followed by the name.
-        /// </summary>
-        private static void PrintEntry(XmlTextWriter wr, String number, String name, Image picture, String comment = null)
+        /// XML comment before the element, for example "mobil: " followed by the name. The picture
+        /// arrives already encoded as PNG, so once the number is accepted nothing can fail between
+        /// the start and the end of the entry element; null or empty means no picture attribute.
+        /// </summary>
+        private static void PrintEntry(XmlTextWriter wr, String number, String name, byte[] picture, String comment = null)
         {
             if (number == null || number.Length == 0)
                 return;
@@ -54,15 +56,12 @@
             wr.WriteAttributeString("number", pn.ToString());
             wr.WriteAttributeString("name", name);
 
-            if (picture != null)
-            {
-                // The picture is re-encoded as PNG whatever its source format, and the whole
-                // buffer is written as one base64 attribute value.
-                MemoryStream m = new MemoryStream();
-                picture.Save(m, ImageFormat.Png);
-
+            if (picture != null && picture.Length > 0)
+            {
+                // The picture was encoded once per contact before this entry was opened, and the
+                // whole buffer is written as one base64 attribute value.
                 wr.WriteStartAttribute("picture");
-                wr.WriteBase64(m.ToArray(), 0, (int)m.Length);
+                wr.WriteBase64(picture, 0, picture.Length);
                 wr.WriteEndAttribute();
             }
 
@@ -89,13 +88,22 @@
         /// <summary>
         /// Scales by the smaller of the width and height ratios, so the result fits inside the box
         /// and keeps its aspect ratio. For example, 144x144 into 72x96 gives ratios 0.5 and 0.667
-        /// and picks 0.5, giving 72x72. Sizes are truncated by the int cast, the caller owns the
-        /// returned bitmap, and the source is not disposed here.
+        /// and picks 0.5, giving 72x72. Sizes are truncated by the int cast but never below one
+        /// pixel, so 400x2 into 72x96 gives 72x1. A source or box without area throws
+        /// ArgumentException. The caller owns the returned bitmap, and the source is not disposed
+        /// here.
         /// </summary>
         public static Image ResizeImage(Image imgToResize, Size size)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
+
+            // Without area there is no ratio to scale by; the caller treats this like any other
+            // unusable picture.
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                throw new ArgumentException("Picture has no area.", "imgToResize");
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentException("Target size has no area.", "size");
 
             float nPercent = 0;
             float nPercentW = 0;
@@ -112,18 +120,97 @@
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
+            // A very narrow or very flat picture can truncate one side to zero, which Bitmap
+            // rejects, so each side keeps at least one pixel.
+            if (destWidth < 1)
+                destWidth = 1;
+            if (destHeight < 1)
+                destHeight = 1;
+
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
+            try
+            {
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                }
+            }
+            catch
+            {
+                b.Dispose();
+                throw;
+            }
             return b;
         }
 
         #region ExtractItems
 
         /// <summary>
+        /// Returns the contact's picture as PNG bytes, shrunk to fit 72x96, or null when the
+        /// contact has no picture or it cannot be saved, loaded, resized or encoded. A bad picture
+        /// therefore only costs the picture, never the contact's phone entries.
+        /// </summary>
+        private static byte[] LoadContactPicture(ContactItem item)
+        {
+            Image picture = null;
+            try
+            {
+                if (!item.HasPicture)
+                    return null;
+
+                foreach (Attachment att in item.Attachments)
+                {
+                    if (att.DisplayName != "ContactPicture.jpg")
+                        continue;
+
+                    // The EntryID makes the temp file name distinct per contact. Any leftover
+                    // file of that name is deleted before the attachment is saved over it.
+                    String tempFile = Path.GetTempPath() + item.EntryID + "_ContactPicture.jpg";
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                    att.SaveAsFile(tempFile);
+                    picture = Image.FromFile(tempFile);
+
+                    // Pictures within 72x96 are kept as loaded. Larger ones are replaced by a
+                    // resized copy and the original is disposed. picture is cleared first, so a
+                    // failed resize never leaves it pointing at a disposed image.
+                    if (picture.Width > 72 || picture.Height > 96)
+                    {
+                        Image original = picture;
+                        picture = null;
+                        using (original)
+                            picture = ResizeImage(original, new Size(72, 96));
+                    }
+                    break;
+                }
+
+                if (picture == null)
+                    return null;
+
+                // The picture is re-encoded as PNG whatever its source format. This happens once,
+                // before any entry element is opened, so a picture that cannot be encoded cannot
+                // leave an entry half written.
+                using (MemoryStream m = new MemoryStream())
+                {
+                    picture.Save(m, ImageFormat.Png);
+                    return m.ToArray();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (picture != null)
+                    picture.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Prints the folder name indented by level, followed by the number of contacts processed.
+        /// A picture that cannot be used only drops the picture, not the contact's entries.
         /// A failure on one contact skips only that contact. A failure in the folder itself, such
         /// as in Restrict, ends the loop and reports the count reached so far.
         /// </summary>
@@ -141,40 +228,7 @@
                 {
                     try
                     {
-                        Image picture = null;
-                        if (item.HasPicture)
-                        {
-                            try
-                            {
-                                foreach (Attachment att in item.Attachments)
-                                {
-                                    if (att.DisplayName == "ContactPicture.jpg")
-                                    {
-                                        String tempFile = String.Empty;
-                                        // The EntryID makes the temp file name distinct per
-                                        // contact. Any leftover file of that name is deleted
-                                        // before the attachment is saved over it.
-                                        tempFile = Path.GetTempPath() + item.EntryID + "_ContactPicture.jpg";
-                                        if (File.Exists(tempFile))
-                                            File.Delete(tempFile);
-                                        att.SaveAsFile(tempFile);
-                                        picture = Image.FromFile(tempFile);
-
-                                        // Pictures within 72x96 are kept as loaded. Larger ones
-                                        // are replaced by a resized copy, and the using block
-                                        // disposes the original.
-                                        if (picture.Width <= 72 && picture.Height <= 96)
-                                            break;
-                                        using (Image original = picture)
-                                            picture = ResizeImage(original, new Size(72, 96));
-                                        break;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        byte[] picture = LoadContactPicture(item);
 
                         // Each non-empty phone field yields its own entry with the same name and
                         // picture, so a number stored in two fields is written twice. Business
@@ -197,11 +251,6 @@
                         PrintEntry(wr, item.OtherTelephoneNumber, item.FullName, picture);
 
                         PrintEntry(wr, item.PrimaryTelephoneNumber, item.FullName, picture);
-
-                        // Disposal is safe only after all PrintEntry calls, because each call
-                        // encodes the picture immediately.
-                        if (picture != null)
-                            picture.Dispose();
 
                         // Counts only contacts that got through every PrintEntry call without
                         // throwing.
